On the pre-import review page, the choice of which conflicting gateway to overwrite, or to create a new one, does not follow the document it was made for. If a user returns to the page with the same document, the choice is thrown away and has to be made again. If they return with a different document that has no conflict, the old choice silently stays behind and is still offered to the import step. Keep the choice while the document is the same, and start with no choice whenever the document changes.

The page offers a list when the validated document clashes with existing gateways, and what the user picks there decides what the import overwrites. That pick should live exactly as long as the document it was made for. At present it does neither half of that: it is lost when the document is unchanged, and it can outlive the document when that changes.

The first half comes from how the conflict list is built. CommonConflictTasks creates new wrapper objects for the placeholder, each target and the create-new entry, and then always ends with SelectedWrapper = placeHolderWrapper. OnShow skips the import test when ImportDocument is the same object as staResolverVM.ImportedDocument, but UpdateFlags still runs after that check, so the list is rebuilt and the selection goes back to the placeholder. The validation result is kept while the answer the user gave to it is not.

The second half is in OnShow and the default branch of UpdateFlags. When a new document arrives, OnShow stores it and runs TestImport, without touching the selection. If the result has no conflict, the default branch only sets DisplayConflictPreview to false and HasAllData to true. A wrapper picked for the earlier document therefore stays in SelectedWrapper. The importing step takes SelectedGatewayToOverwrite and IsCreateNewGateway from this view model, so it is handed an answer to a question the new document never raised. I have not checked what the import does with a target in that case, but it should not receive one.

Take a document that conflicts with two gateways, East and West. The user picks West, moves on and comes back. Under the present lines the list is rebuilt with four entries, the placeholder is selected and HasAllData is worked out for that placeholder, so the page is incomplete again. With the new lines the same rebuild finds the fresh entry wrapping West and selects it. The setter then treats it like a pick by hand, so the placeholder goes and three entries remain: East, West and create-new.

Now let the user pick West, go back and supply a second document with no conflicts. Today the page is complete at once while SelectedWrapper still holds West. With the new lines OnShow sets SelectedWrapper to null before storing the second document, the default branch marks the page complete as before, and the importing step sees no gateway to overwrite and no create-new request. If the second document does conflict, the list opens on its placeholder, as it does now, even when West is among its targets. I prefer asking again there, because overwriting a gateway is a decision about a particular document.

The simplest alternative is to skip UpdateFlags when the document is unchanged. I decide against it because UpdateFlags also resets and rebuilds the status message and the preview flag, and I would rather keep one path that runs on every show. Keeping a separate field for the remembered choice is another option, but SelectedWrapper already holds it across page changes, and a second copy would have to be kept in step. So the selection itself is the memory: OnShow clears it when the document changes, and CommonConflictTasks reads it when rebuilding.

Timing matters in both places. Giving GatewayWrappers a new collection probably makes a bound combo box write null back to SelectedWrapper, since the old wrapper is not in the new list. I therefore read the earlier choice into a local before the collection is replaced. In OnShow the clearing comes before the import test, so a choice for the old document is already gone if that work fails. Setting null also makes HasAllData false for a moment, which is harmless because UpdateFlags works it out again afterwards.

The old wrapper cannot be reselected directly, as it is not a member of the rebuilt collection. The lookup goes by what the wrapper holds: a create-new choice maps to the new create-new entry, and an object choice maps to the entry whose WrappedObject equals the earlier one. I compare with object.Equals, so it follows whatever equality the gateway type defines and tolerates null. A placeholder, no earlier choice or a gateway missing from the list all give null, and the caller then falls back to the placeholder. A first visit therefore behaves exactly as it does now.

Some comments have to follow. The one saying the list ends up with the placeholder in it holds only until a restored choice removes that entry, so it should speak of how the list is built. The one on the final assignment mentions only the placeholder and needs to cover both outcomes. No public member changes its name or type, so the importing step and the preview command keep compiling against the same properties.

Tests should pin down four cases. Returning with the same document keeps a picked gateway, with HasAllData true and no placeholder in the list. The same return keeps create-new, with IsCreateNewGateway true. Returning with only the placeholder selected leaves the page incomplete. Switching to a conflict-free document leaves SelectedGatewayToOverwrite null and IsCreateNewGateway false while HasAllData is true.

@@ -6,7 +6,8 @@
  * GatewayWrappers with a placeholder, one entry per conflicting gateway, and a create-new entry;
  * any other result marks the page complete. Changes to SelectedWrapper drive HasAllData and the
  * removal of the placeholder. While the preview shows, UpdateIsValidFlags needs either a listed
- * conflicting gateway or create-new.
+ * conflicting gateway or create-new. The choice belongs to the document it was made for: showing
+ * the page again with the same document selects it again, and a different document drops it.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,7 @@
                     UpdateForMultipleConflicts();
                     break;
                 // With no conflict there is nothing to choose, so the page counts as complete at
-                // once.
+                // once. OnShow has already dropped any choice made for an earlier document.
                 default:
                     DisplayConflictPreview = false;
                     HasAllData = true;
@@ -145,7 +146,11 @@
             ImportTargets = new List<RoamingGateway>();
             ImportTargets.AddRange(gateways);
 
-            // Both wrap null, and the flag marks the create-new entry. The list ends up as
+            // Read before GatewayWrappers is replaced, because a bound combo box may clear
+            // SelectedWrapper once its old entry is no longer in the list.
+            var previousChoice = SelectedWrapper;
+
+            // Both wrap null, and the flag marks the create-new entry. The list is built as
             // placeholder, targets, create-new; two conflicting gateways give four entries.
             var placeHolderWrapper = new GatewayComboBoxWrapper(null, false);
             var createNewWrapper = new GatewayComboBoxWrapper(null, true);
@@ -158,8 +163,37 @@
                 );
             GatewayWrappers.Add(createNewWrapper);
             // This assignment goes through the SelectedWrapper setter, so HasAllData is worked out
-            // again for the placeholder.
-            SelectedWrapper = placeHolderWrapper;
+            // again for the new entry. A restored choice also takes the placeholder out of the
+            // list, just as a choice made by hand does.
+            SelectedWrapper = FindMatchingWrapper(previousChoice) ?? placeHolderWrapper;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current GatewayWrappers that stands for the same choice as a
+        /// wrapper from an earlier list. The wrappers are created anew each time, so they are
+        /// matched by what they hold. Returns null when there was no real choice or when its
+        /// gateway is no longer listed.
+        /// </summary>
+        private GatewayComboBoxWrapper FindMatchingWrapper(GatewayComboBoxWrapper previousChoice)
+        {
+            if (previousChoice == null)
+            {
+                return null;
+            }
+
+            switch (previousChoice.WrapperContains)
+            {
+                case WrapperContains.NewItem:
+                    return GatewayWrappers.FirstOrDefault(
+                        wrapper => wrapper.WrapperContains == WrapperContains.NewItem);
+                case WrapperContains.Object:
+                    return GatewayWrappers.FirstOrDefault(
+                        wrapper => wrapper.WrapperContains == WrapperContains.Object
+                            && object.Equals(wrapper.WrappedObject, previousChoice.WrappedObject));
+                // The placeholder is not a choice, so there is nothing to restore.
+                default:
+                    return null;
+            }
         }
 
         private void UpdateForMultipleConflicts()
@@ -222,8 +256,13 @@
         {
             // The comparison is by reference. Coming back to the page with the same document
             // object keeps the previous ValidationResult and does not run the import test again.
+            // SelectedWrapper is then left alone too, so that UpdateFlags can restore the choice
+            // when it rebuilds the list.
             if (ImportDocument != staResolverVM.ImportedDocument)
             {
+                // A choice made for another document must not reach the import of this one, even
+                // if this one has no conflict.
+                SelectedWrapper = null;
                 ImportDocument = staResolverVM.ImportedDocument;
                 // UpdateFlags below reads the ValidationResult that TestImport sets, so it depends
                 // on this work having finished.
